Leaving the calendar screen is not final. For the second before the transition, another request to leave starts a second exit, possibly to a different scene. Parts of the screen can also come back in over the exit: the calendar if the player leaves early, the leaderboard after a login, the day buttons, the tutorial's button prompt. Make the first choice of exit the only one, for both the race and the ship, and keep anything from being brought in once it is made. No new ad should be offered then, but an ad already watched must still be counted.

The screen has two ways out, DescentEndSequence towards the game and DescentBack towards the player ship. Both do the same work: reverse the menu tweens, hide the calendar, the leaderboard and the connect panel, reverse the today button, wait one second of real time and then call TransitionTo. The only difference between them is the scene at the end. Neither records that the screen is on its way out, so for that whole second everything else carries on as if the player were staying.

The first consequence is competing exits. GoToGame, GoToShip and the ad callback in GoToDate each start a coroutine unconditionally. Suppose GoToGame is called at 5.0 seconds and GoToShip at 5.6. Under the present lines the first coroutine asks for R.Scene.Game at 6.0, and the second asks for R.Scene.PlayerShip at 6.6 if the screen still exists by then. Which one the player ends up in depends on how the transition panel treats a second request. Calling GoToShip twice is milder but still reverses every tween twice and can request the same scene twice.

The second consequence is that the reveal ignores the exit. DescentSequence waits one second and then shows the calendar whatever has happened meanwhile. If GoToShip is called 0.4 seconds in, the panels are hidden at 0.4, the calendar is shown at 1.0, and the transition is requested at 1.4. For 0.4 seconds the player watches a calendar arrive on a screen they have already left. After the calendar, the same sequence goes on to the leaderboard when the player is logged in.

The login handler has the same shape. It schedules a block one second ahead which hides the connect panel and calls ShowLeaderboard(false). If the player logs in and then leaves within that second, the leaderboard is brought back after the exit has hidden it. OnChangeDay is a smaller case: a day change during the exit switches the two next buttons, starts nextbuttonTween, and either starts or reverses the today button, which the exit has just reversed.

All of these share one cause, the missing notion that leaving has begun. I add a private bool, isLeaving, and one method, LeaveTo, which is the only place that sets it. If it is already set, LeaveTo returns; otherwise it sets it and starts a single LeaveSequence that takes the target scene. GoToGame, GoToShip and the ad callback all go through it. The two near-identical coroutines collapse into one, so a later change to how the panels go away cannot be made for one exit and forgotten for the other.

With that in place, the first example gives one request: GoToGame at 5.0 sets isLeaving, GoToShip at 5.6 returns at once, and the game scene is requested at 6.0. In the second, GoToShip at 0.4 hides the panels, DescentSequence wakes at 1.0, sees isLeaving and breaks out before ShowCalendar, and the ship is requested at 1.4. A single unhurried exit behaves as it does today, with the same hides in the same order and the same one-second real-time wait.

I let the first choice win rather than the latest. Letting a later request replace the target would work technically, but the player sees the screen closing for one reason and would then arrive somewhere else because of a stray tap in the last moments. It would also let a tap on the way to the ship send the player into a race. The first choice is the one the closing animation is already answering, so it is the easier rule to explain.

Stopping coroutines is the obvious alternative, and I decide against it. StopAllCoroutines would also stop the tutorial, whose comment says it is marked done only after the next button is pressed. That same press probably starts the exit, so stopping everything could lose the record at the moment it is earned. Stopping only the reveal would be safe, but it does nothing for the delayed login block or the day event. A check at each point where something would be brought in covers them all in one way.

The tutorial needs a check of its own, and its position matters. I put it after ListenForNotifications and before ForceButton, so a player who is already leaving when the dialog closes is not prompted to press a button on a vanishing screen. I do not check again after ForceButton returns. By then the press itself may well have set isLeaving, and treating that as a reason to stop would keep the normal tutorial path from ever finishing.

The ad path needs the most care. GoToDate cannot set isLeaving when it is called, because the exit belongs to the callback; if the callback never came, the player would be stuck on a screen that refuses to close. So GoToDate only checks the flag, which avoids opening an ad during an exit, and the callback calls LeaveTo. While an ad is pending, GoToShip therefore still works as a way out.

If the callback arrives after the player has chosen the ship, LeaveTo returns and the ship stands, but both analytics events are still logged, since the ad was watched. There is a side benefit. Today the callback calls StartCoroutine first, and on a component that Unity has already destroyed that call fails before the events are reached. Now the flag, an ordinary managed field, is read first and the method returns, so the events go out in that case too.

The same reasoning makes the check inside the delayed login block sound even if the block runs after the screen is gone: reading isLeaving does not touch the native object. The check has to sit inside the block rather than at the top of OnLogin, because what matters is whether the player is leaving when the second is up, not when the login arrives. I extend the comment there to say so.

Nothing ever resets isLeaving. That is right as long as every visit creates a fresh component, which a normal scene load does; the player ship enters through R.Scene.Descent. LeaveTo takes a string because R.Scene.Descent is a readonly string, and the Game and PlayerShip entries are probably declared the same way. The public methods keep their names and signatures, since scene buttons are probably bound to them. The header comment names both old coroutines, so it has to describe the single exit instead.

A play mode test should pin the cases where timing decides. Calling GoToGame and then GoToShip within the second should give exactly one transition, to the game, and the reverse order exactly one to the ship. GoToShip before the first second is up should never show the calendar. A login followed by an exit within a second should leave the leaderboard hidden. An ad callback during an exit to the ship should log both events and leave the target alone, and GoToDate during an exit should not ask for an ad.

@@ -2,9 +2,10 @@
  * Runs the calendar screen shown between the player ship and a race. Start tweens the menu in,
  * runs DescentSequence to reveal the calendar and either the leaderboard or the login panel,
  * listens for logins and calendar day changes, and runs a short tutorial for new players. Leaving
- * goes through DescentEndSequence to the game, either directly or after a rewarded ad for a past
- * day, or through DescentBack to the player ship. Both hide all panels and wait one second of real
- * time before the transition.
+ * goes through LeaveTo, either to the game, directly or after a rewarded ad for a past day, or back
+ * to the player ship. The first exit chosen is final: LeaveSequence hides all panels and waits one
+ * second of real time before the transition, and during that time no other exit can start and
+ * nothing on the screen is brought back in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public TouchIcons touchIcon;
     public Dialog dialogUI;
 
+    // Set by LeaveTo once an exit has been chosen, and never reset. Whatever would bring part of
+    // the screen in checks it first.
+    private bool isLeaving;
+
     // Use this for initialization
     void Start () 
     {
@@ -67,6 +72,12 @@
         
         FBProxy.singleton.ListenForNotifications();
 
+        // Do not point at the next button on a screen that is already going away.
+        if (isLeaving)
+        {
+            yield break;
+        }
+
         // The tutorial is marked done only after the player has been made to press the next
         // button.
         yield return StartCoroutine(touchIcon.ForceButton(nextButton));
@@ -78,6 +89,12 @@
 
     void OnChangeDay(bool today)
     {
+        // The buttons are on their way out and must not be tweened back in.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Today's race uses the plain next button; any other day swaps in the ad-gated button and
         // shows the back-to-today button.
         nextButton.gameObject.SetActive(today);
@@ -110,9 +127,15 @@
 
     void OnLogin(bool friendsAreThere)
     {
-        // One second after login, the connect panel is swapped for the leaderboard.
+        // One second after login, the connect panel is swapped for the leaderboard, unless the
+        // player has started to leave by then.
         Utils.DelayedBlock(() =>
             {
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 facebookConnectPanel.Hide();
                 leaderboardPanel.ShowLeaderboard(false);
             
@@ -131,6 +154,12 @@
         // The wait uses real time, so Time.timeScale does not affect it.
         yield return new WaitForSecondsRealtime(1);
 
+        // The player may have left during the wait, in which case the panels stay hidden.
+        if (isLeaving)
+        {
+            yield break;
+        }
+
         calendarPanel.ShowCalendar(UserData.TotalTrophies, Trophy.None);
 
         if (FBProxy.singleton.isLoggedIn)
@@ -145,15 +174,23 @@
 
     public void GoToGame()
     {
-        StartCoroutine(DescentEndSequence());    
+        LeaveTo(R.Scene.Game);
     }
 
     public void GoToDate()
     {
-        // The race starts only from the ad callback, which also logs both ad events.
+        // No ad is offered once an exit is under way.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // The race starts only from the ad callback, which also logs both ad events. isLeaving is
+        // not set before that, so the player can still go back to the ship if no callback comes.
+        // If the player has done so, the events are logged but the exit to the ship stands.
         HeyZapInit.singleton.ShowAd(() =>
         {
-            StartCoroutine(DescentEndSequence());
+            LeaveTo(R.Scene.Game);
             CustomAnalytics.singleton.LogEvent("watched_ad_for_previous_race");
             CustomAnalytics.singleton.LogEvent("watched_rewarded_ad");
         });
@@ -161,10 +198,23 @@
 
     public void GoToShip()
     {
-        StartCoroutine(DescentBack());
-    }
-    
-    IEnumerator DescentEndSequence()
+        LeaveTo(R.Scene.PlayerShip);
+    }
+
+    // Every exit goes through here. The first one wins and later ones are ignored.
+    void LeaveTo(string scene)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+
+        StartCoroutine(LeaveSequence(scene));
+    }
+
+    IEnumerator LeaveSequence(string scene)
     {
         foreach (var menuTween in menuTweens)
         {
@@ -179,24 +229,6 @@
 
         yield return new WaitForSecondsRealtime(1);
 
-        transitionPanel.TransitionTo(R.Scene.Game);
-    }
-    
-    IEnumerator DescentBack()
-    {
-        foreach (var menuTween in menuTweens)
-        {
-            menuTween.reverseTween();
-        }
-        
-        calendarPanel.HideCalendar();
-        leaderboardPanel.HideLeaderboard();
-        facebookConnectPanel.Hide();
-        
-        todayButtonTween.reverseTween();
-
-        yield return new WaitForSecondsRealtime(1);
-
-        transitionPanel.TransitionTo(R.Scene.PlayerShip);
+        transitionPanel.TransitionTo(scene);
     }
 }
